The tests that restart the game on the same saved preferences cover only part of what a player expects to find again. One follows switched-off music as far as the mixer volume. The other follows a single hand-count choice. Nothing checks that the settings switches agree after a restart, that switched-off sound or a choice changed back survives, or that customize choices, a submitted rating and its coins are still there. Please extend the restart coverage to all of these, keeping every present check, so that a lost or half-applied preference fails a test.

The header comment says that two tests share one prefs folder between two starts. Those are the sound test and the hand-count test, and both take the same shape: a first World.Run that makes a choice and ends with Play.Quit, then a second on the same folder that looks at the result. That is the right way to prove something was really saved. The trouble is how little goes through it, because neither the customize dialog nor the rating flow takes part.

The sound test is the thinner of the two. Its first start clicks SettingsButton and MusicToggle without asserting that either click landed. Its second start reads two mixer parameters, -80 for MusicVolume and 0 for SoundVolume, and stops there. The settings dialog is not opened after the restart, so a player could hear silence while the music switch claims to be on, and this test would still pass.

There is a second hole in the same place. Sound is never switched in that test, so SoundVolume at 0 is also what a start that ignores the sound pref altogether would give. Suppose a start applies music and forgets sound. Under the present lines the second start reads -80 and 0 and passes. The missing half needs a start that follows sound being switched off.

I therefore want three starts. The first switches music off. The second expects music off and sound on, in the mixer and in the dialog, then clicks both toggles. The third expects the reverse: 0 for MusicVolume, -80 for SoundVolume, MusicToggle on and SoundToggle off. The start that forgets sound now fails in the third run, reading 0 where -80 is expected. The third start also shows that a pref switched back on replaces the earlier value.

The second and third starts make the same check with opposite values, so it belongs in a small helper, AssertSoundsAfterStart, beside IsOn. Order matters inside it: both volumes are read before SettingsButton is clicked. The comment in the test insists that the volume is set without settings being opened, and opening the dialog first would let the dialog itself repair the mixer and hide a start that applied nothing. The two original volume checks survive in the call with false and true.

I considered a helper that takes both halves of a restart as delegates and creates the folder itself. I prefer to leave World.Run called as it is today. The lambdas in these tests receive the folder as a parameter and capture nothing from the enclosing method. That may be a requirement of how World.Run isolates a start, so I keep the new lambdas free of captures as well. A few repeated lines are a fair price for not leaning on an assumption.

For customize, the new test begins by storing choices that differ from the ones it will click: Back_2, the dark red, deal speed 0 and double up on. Without that, a click on a control that is already selected might change nothing, and the test would depend on first-start defaults that it does not state. It then clicks Back_4 and Color2, sets the slider to 4, switches double up off and quits.

At the second start I ask CardFactory for a card before any dialog is opened, and expect its sprite to be Back_4. That is the customize counterpart of reading the mixer first: the stored choice has to reach the game itself and not only the form. I take it that the factory is ready as soon as Play.Start returns, which probably holds but should be confirmed on the first run.

After that the dialog is opened and every control is compared. Back_4 and Color2 must be on, and Back_2 and Color3, the starting values, must be off. The slider must stand at 4 and the label must read Instant, which I check after a short 0.1 second wait in case the text follows the slider a frame later. DoubleUpToggle must be off. Checking the old choices as well catches a dialog that lights two toggles at once.

I do not assert the camera background straight after the restart. The colour toggle shows that the colour was kept, but when a fresh scene paints its camera is a separate question that nothing here settles. Writing a guess into a test would turn an unknown into a false requirement, so the test stays with what the dialog shows and what the card factory produces.

The hand-count test has the same one-way weakness as sound. It stores 25 and finds 25 at the next start, but never goes back. Now the second start clicks 1, expects 1 in video_poker_hand_count and 25 off, and quits; a third start must show 1 on and 25 off. If a later write failed to replace the first, the pref would still hold 25 at the third start, and the check for 1 would fail. The present test has no way to notice that.

The rating test needs a number to travel between starts, since the coin total depends on what the player had before. A local variable would mean a capture, so the first start writes its total to a small text file in the shared folder, and the second reads it back. Comparing Coins with the currency pref at the second start alone would not do: if both were reset to the same starting amount they would agree, and the lost 5000 would go unseen.

With a starting total of 1000, for example, the first run picks Star5, submits, closes the high dialog and must see 6000. The second start must then show 6000 from Coins and from the currency pref, along with 5 in app_rating and 1.0 in app_rated_version. A game that adds the coins in memory but loses them on quitting would show 1000 there and fail. This relies on a second start granting nothing by itself, which is probably so but worth watching on the first run.

The header comment has to change too, because it speaks of two tests and two starts. It should now say that four tests share a folder over two or three starts, each one but the last ending with Play.Quit. The last start of every restart test also checks Engine.ExceptionCount, which the sound test does not do today, so an error while loading stored prefs cannot slip by behind correct values. All of this concerns tests only; the keys and values the game stores are read as they are.

@@ -2,9 +2,9 @@
  * Plays the settings, customize, rating and bug-report dialogs through the scene, checking what
  * each writes to prefs, the audio mixer, the last opened URL and the player's coins. Controls are
  * found by GameObject name. Volumes are read back from master mixer parameters, which the tests
- * expect at -80 when a sound is switched off and 0 when on. Two tests pass one prefs folder to two
- * World.Run calls, ending the first with Play.Quit, so the second start must show what the first
- * stored. Remote awards and send failure are driven through RemoteSettings and the
+ * expect at -80 when a sound is switched off and 0 when on. Four tests pass one prefs folder to two
+ * or three World.Run calls, ending each but the last with Play.Quit, so the next start must show
+ * what the one before stored. Remote awards and send failure are driven through RemoteSettings and the
  * UnityBugReporting test flag.
  */
 using System.IO;
@@ -36,6 +36,19 @@
     static bool IsOn(string toggle)
     {
         return GameObject.Find(toggle).GetComponent<Toggle>().isOn;
+    }
+
+    /// <summary>
+    /// Checks the mixer volumes of a fresh start first, then opens settings, which must show the
+    /// same switches. The dialog is left open.
+    /// </summary>
+    static void AssertSoundsAfterStart(bool music, bool sound)
+    {
+        Assert.Equal(music ? 0f : -80f, Volume("MusicVolume"));
+        Assert.Equal(sound ? 0f : -80f, Volume("SoundVolume"));
+        Assert.True(Play.Click("SettingsButton"));
+        Assert.Equal(music, IsOn("MusicToggle"));
+        Assert.Equal(sound, IsOn("SoundToggle"));
     }
 
     [Fact]
@@ -82,19 +95,28 @@
     {
         // With the shared folder, the second start must set the music volume to -80 from the
         // stored pref without settings being opened, while sound, never switched, stays at 0.
+        // It then swaps the two, so the third start covers sound off and music back on.
         string dir = World.NewPrefsFolder();
         World.Run(d =>
         {
             Play.Start(d);
-            Play.Click("SettingsButton");
-            Play.Click("MusicToggle");
-            Play.Quit();
-        }, dir);
-        World.Run(d =>
-        {
-            Play.Start(d);
-            Assert.Equal(-80f, Volume("MusicVolume"));
-            Assert.Equal(0f, Volume("SoundVolume"));
+            Assert.True(Play.Click("SettingsButton"));
+            Assert.True(Play.Click("MusicToggle"));
+            Play.Quit();
+        }, dir);
+        World.Run(d =>
+        {
+            Play.Start(d);
+            AssertSoundsAfterStart(false, true);
+            Assert.True(Play.Click("MusicToggle"));
+            Assert.True(Play.Click("SoundToggle"));
+            Play.Quit();
+        }, dir);
+        World.Run(d =>
+        {
+            Play.Start(d);
+            AssertSoundsAfterStart(true, false);
+            Assert.Equal(0, Engine.ExceptionCount);
         }, dir);
     }
 
@@ -145,6 +167,46 @@
     }
 
     [Fact]
+    public void CustomizeChoicesAreKeptAtTheNextStart()
+    {
+        string dir = World.NewPrefsFolder();
+        World.Run(d =>
+        {
+            Play.Start(d);
+            // Different choices are stored first, so every control below is really changed.
+            PlayerPrefs.SetString("video_poker_card_back", "Back_2");
+            PlayerPrefsX.SetColor("video_poker_background_color", new Color(0.6f, 0f, 0f));
+            PlayerPrefs.SetInt("video_poker_deal_speed", 0);
+            PlayerPrefsX.SetBool("video_poker_double_up_game_on", true);
+            Assert.True(Play.Click("SettingsButton"));
+            Assert.True(Play.Click("CustomizeButton"));
+            Assert.True(Play.Click("Back_4"));
+            Assert.True(Play.Click("Color2"));
+            Assert.True(Play.Set("DealSpeedSlider", 4));
+            Assert.True(Play.Click("DoubleUpToggle"));
+            Play.Quit();
+        }, dir);
+        World.Run(d =>
+        {
+            Play.Start(d);
+            // The card is made before the dialog opens, so the back can only come from the pref.
+            Card card = CardFactory.Instance.getCard(0, 13);
+            Assert.Equal("Back_4", card.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.True(Play.Click("SettingsButton"));
+            Assert.True(Play.Click("CustomizeButton"));
+            Play.Wait(0.1f);
+            Assert.True(IsOn("Back_4"));
+            Assert.False(IsOn("Back_2"));
+            Assert.True(IsOn("Color2"));
+            Assert.False(IsOn("Color3"));
+            Assert.Equal(4f, Object.FindObjectOfType<CustomizeDialog>().dealSpeedSetting.value);
+            Assert.Contains("DealSpeedLabel: Instant", Play.Screen());
+            Assert.False(IsOn("DoubleUpToggle"));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }, dir);
+    }
+
+    [Fact]
     public void HandCountSelectionIsStoredAndShownAtTheNextStart()
     {
         string dir = World.NewPrefsFolder();
@@ -165,6 +227,18 @@
             Assert.Equal(25, PlayerPrefs.GetInt("video_poker_hand_count"));
             Assert.True(IsOn("25"));
             Assert.False(IsOn("1"));
+            // Going back to 1 must replace the stored 25 for the third start.
+            Assert.True(Play.Click("1"));
+            Assert.Equal(1, PlayerPrefs.GetInt("video_poker_hand_count"));
+            Assert.False(IsOn("25"));
+            Play.Quit();
+        }, dir);
+        World.Run(d =>
+        {
+            Play.Start(d);
+            Assert.Equal(1, PlayerPrefs.GetInt("video_poker_hand_count"));
+            Assert.True(IsOn("1"));
+            Assert.False(IsOn("25"));
             Assert.Equal(0, Engine.ExceptionCount);
         }, dir);
     }
@@ -222,6 +296,37 @@
     }
 
     [Fact]
+    public void RatingAndItsCoinsAreKeptAtTheNextStart()
+    {
+        string dir = World.NewPrefsFolder();
+        World.Run(d =>
+        {
+            Play.Start(d);
+            long coins = Coins();
+            PSUIManager.Instance.OpenCustomDialog<ReviewPrePromtDialog>();
+            Play.Wait(0.1f);
+            Assert.True(Play.Click("Star5"));
+            Assert.True(Play.Click("SubmitRating"));
+            Play.Wait(1.5f);
+            Assert.True(Play.Click("ReviewHighClose"));
+            Assert.Equal(coins + 5000, Coins());
+            // The second start shares only the folder, so the expected total is left there.
+            File.WriteAllText(Path.Combine(d, "expected-coins.txt"), Coins().ToString());
+            Play.Quit();
+        }, dir);
+        World.Run(d =>
+        {
+            Play.Start(d);
+            long expected = long.Parse(File.ReadAllText(Path.Combine(d, "expected-coins.txt")));
+            Assert.Equal(expected, Coins());
+            Assert.Equal(expected, PlayerPrefsX.GetLong("currency"));
+            Assert.Equal(5, PlayerPrefs.GetInt("app_rating"));
+            Assert.Equal("1.0", PlayerPrefs.GetString("app_rated_version"));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }, dir);
+    }
+
+    [Fact]
     public void SupportAwardsForThisUserShowOnceAndAddTheirCoinsWhenClosed()
     {
         World.Run(dir =>
